Skill and team orders that arrive while Init is still waiting for the units to become ready are carried out at once, on units whose action managers may not be enabled yet, so an early order can be wasted. Orders given during that wait, by message, key or direct call, should take effect once message 11001 has been sent, in the order they were given. If the same order is repeated during the wait, only its latest occurrence should count. Orders given before Init or after the wait should act immediately, as they do today.

Init starts a coroutine that waits until each added unit's action manager is enabled and then sends message 11001 with the command hub as payload. That message is this class's own statement that the battle is ready to be commanded. Nothing else in the order path knows about it, though. OnSkillMessage goes straight to its range check on CtrlUnits, and OnTeamCommond goes straight to its switch on the code, whether the wait is over or not.

So there is a window, from Init until the broadcast, in which orders are accepted but the units are not all ready to act on them. The keys make that window easy to hit, because they are polled each frame, with key 1 sending code 0 and key 2 sending code 1. An order given then goes to a unit whose action manager may still be off. What the unit does with it is decided outside this class, but it is probably lost or overwritten once the automatic behaviour starts, and the player has to notice and repeat it.

The class already knows when the wait starts and when it ends, so the natural cure is to remember orders during that span and carry them out at its end. I keep one flag that Init raises and that drops right after message 11001 is added to the pool, plus a list of orders. Each order records whether it is a skill order or a team command, and the number that came with it, which is a unit index or a command code.

The simplest alternative is to ignore orders during the wait. That is predictable, but it turns a possible loss into a certain one, and message 55001 has no reply that would tell its sender to try again. Another is to hold orders per unit and let each one go as its own unit becomes ready. That would start some units on a team command earlier than others, and it would need readiness to be reported unit by unit, whereas the existing wait ends only once for the whole group. One shared hold fits the signal that is already there.

The check belongs in the two public methods, not in HandleMessage. Message 55001 ends in OnSkillMessage, while message 55002 and both keys end in OnTeamCommond, and code elsewhere may call either method directly. Holding at that level covers every route with one rule. The present bodies then move unchanged into two private methods, PlaySkill and RunTeamCommond, which serve both an immediate order and a held one, so the range check and the meaning of the codes are still written down only once.

Skills and team commands share a single list because their relative order may matter. A stop command followed by a skill is not obviously the same as the skill followed by the stop. With two separate lists I would have to pick a fixed precedence between them, and nothing in the class suggests one. With one list the release simply follows the order of arrival.

Repeats need a decision of their own. Someone who sees no response will press the key again, and releasing five identical skill orders in one frame is hardly what was meant. Dropping the newcomer when an equal order is already held would be wrong, however. After stop, focus, stop, it would leave focus as the last command, although the player's final word was stop. So an equal held order is removed and the new one goes to the end, which keeps the latest intention last.

Take three units and, during the wait, message 55001 with index 1, then key 1, key 2 and key 1 again. Under the present lines the skill of unit 1 is triggered at once, followed by codes 0, 1 and 0, each at the moment it is given and regardless of readiness. Under the new lines nothing reaches the units at first. The second code 0 displaces the first, so the list reads skill 1, code 1, code 0. After message 11001 is added to the pool, those three run in that order.

Now take index 5 with the same three units. Today the test for an index at or above CtrlUnits.Count ignores it on the spot. During the wait it is now held first and tested on release, so with three units it is still ignored and has no effect. The one difference is that if the list has grown to six by the time of release, the order finds its unit. I think that is right, since the index is meant for the battle as it starts. A negative index is rejected by the same test on release.

The list field has no initial value, and the comment on Init says that units must be added first because the loop walks CtrlUnits. If Init is called without a list, that wait may fail and never reach its end. A flag raised blindly would then hold every later order for good, although team commands given after units are added work today. I therefore raise the flag only when the list exists, which leaves that misuse behaving as it does now.

A related limit is the coroutine itself. If the object is deactivated during the wait, Unity stops the coroutine, message 11001 never goes out and the hold stays in force. Calling Init again starts a fresh wait, and its end releases whatever is still held, which seems the proper recovery because the ready message is missing too. A unit that makes the readiness loop throw would have the same effect, and I accept that for the same reason. I do not add a time limit, because it would let orders through to units that are not ready, which is exactly what this work sets out to prevent.

In the release, the flag is cleared before the first held order runs. If playing a skill leads back into OnSkillMessage, the new order then acts at once instead of landing in a list that is being emptied. Each order is also taken off the list before it is carried out, so such a nested call cannot disturb the loop. The release follows the call that adds message 11001, but whether listeners have handled the message by then depends on how the pool delivers, which still has to be checked. The units are ready at that point in either case.

For callers, the public method signatures and CtrlUnits stay as they are. The skill window reads CtrlUnits and initialises its entries from each wrapper's m_Unit and m_Skill, and none of that is touched. What a caller does notice is the delay, because OnSkillMessage and OnTeamCommond may now return during the wait without having acted. The comments on Init, OnTeamCommond and the key polling, as well as the summary at the top, should say so.

A test should pin down four things. An order given between Init and the ready message does not reach a unit until the message has been added, and then reaches it exactly once. The stop, focus, stop sequence ends with stop and sends it only once. Orders given before Init, and after the wait has ended, act inside the call itself. Finally, a skill and a team command given during the wait come out in the order they went in, which guards the choice of a single list.

@@ -3,7 +3,9 @@
  * the shared super-skill type. Init then waits until each added unit's action manager is enabled
  * and broadcasts message 11001 with itself as the payload. Message 55001 plays the super skill of
  * the unit at the given index. Message 55002, or pressing key 1 or 2, sends a team command that
- * each wrapper forwards to its unit as a string.
+ * each wrapper forwards to its unit as a string. Skill and team orders that arrive while Init is
+ * still waiting are held, and are carried out in the order given once message 11001 has been
+ * sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
     public NAType m_SuperSkillType;
     
     public List<TP_TeamBattle_ControlUnit> CtrlUnits;
+
+    /// <summary>
+    /// Tells which of the two order methods a held order came through.
+    /// </summary>
+    enum HeldOrderKind
+    {
+        Skill,
+        Team
+    }
+    /// <summary>
+    /// One order given while the units were not ready. m_Value is the unit index of a skill order
+    /// or the code of a team command.
+    /// </summary>
+    class HeldOrder
+    {
+        public HeldOrderKind m_Kind;
+        public int m_Value;
+    }
+    /// <summary>
+    /// True from Init until message 11001 is sent; new orders are held meanwhile.
+    /// </summary>
+    bool m_HoldOrders = false;
+    /// <summary>
+    /// Held orders, oldest first. Equal orders appear only once.
+    /// </summary>
+    List<HeldOrder> m_HeldOrders = new List<HeldOrder>();
+
     protected override void Start()
     {
         base.Start();
@@ -35,10 +64,13 @@
         CtrlUnits.Add(_ctrl);
     }
     /// <summary>
-    /// Call after the units are added, since the readiness loop walks CtrlUnits.
+    /// Call after the units are added, since the readiness loop walks CtrlUnits. Orders given from
+    /// here until message 11001 is sent are held. If there is no unit list yet, nothing is held,
+    /// since the wait may never finish.
     /// </summary>
     public void Init()
     {
+        m_HoldOrders = CtrlUnits != null;
         StartCoroutine(WaitForUnitReady());
     }
     /// <summary>
@@ -70,6 +102,7 @@
         }
         yield return null;
         NFrame.MessagePool.Add(11001, "BattleCMDSys", IDALL, 0, 0, this);
+        ReleaseHeldOrders();
     }
     /// <summary>
     /// 某单位开始自动使用技能
@@ -77,6 +110,18 @@
     /// <param name="_Index"></param>
     public void OnSkillMessage(int _Index)
     {
+        if (TryHoldOrder(HeldOrderKind.Skill, _Index))
+        {
+            return;
+        }
+        PlaySkill(_Index);
+    }
+    /// <summary>
+    /// Plays the super skill of the unit at the index. An index outside CtrlUnits is ignored; for a
+    /// held order that is decided on release, not when the order was given.
+    /// </summary>
+    void PlaySkill(int _Index)
+    {
         if (_Index < 0 || _Index >= CtrlUnits.Count)
         {
             return;
@@ -88,9 +133,20 @@
     }
     /// <summary>
     /// Code 0 stops attacks, 1 focuses weak targets, 2 is accepted with no effect, and other codes
-    /// are ignored.
+    /// are ignored. While the units are getting ready the command is held.
     /// </summary>
     public void OnTeamCommond(int _Code)
+    {
+        if (TryHoldOrder(HeldOrderKind.Team, _Code))
+        {
+            return;
+        }
+        RunTeamCommond(_Code);
+    }
+    /// <summary>
+    /// Carries out a team command at once, whether it was just given or held before.
+    /// </summary>
+    void RunTeamCommond(int _Code)
     {
         switch (_Code)
         {
@@ -141,6 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// Keeps an order for later while the units are not ready. An equal order that is already held
+    /// gives way to the new one, so the last order given is also the last one carried out.
+    /// </summary>
+    /// <returns>false if nothing is being held and the caller has to act now</returns>
+    bool TryHoldOrder(HeldOrderKind _Kind, int _Value)
+    {
+        if (!m_HoldOrders)
+        {
+            return false;
+        }
+        m_HeldOrders.RemoveAll(_order => _order.m_Kind == _Kind && _order.m_Value == _Value);
+        HeldOrder _held = new HeldOrder();
+        _held.m_Kind = _Kind;
+        _held.m_Value = _Value;
+        m_HeldOrders.Add(_held);
+        return true;
+    }
+    /// <summary>
+    /// Ends the hold and carries out the held orders, oldest first.
+    /// </summary>
+    void ReleaseHeldOrders()
+    {
+        // Cleared first, so that an order given by a running order acts at once.
+        m_HoldOrders = false;
+        while (m_HeldOrders.Count > 0)
+        {
+            HeldOrder _held = m_HeldOrders[0];
+            m_HeldOrders.RemoveAt(0);
+            switch (_held.m_Kind)
+            {
+                case HeldOrderKind.Skill:
+                    PlaySkill(_held.m_Value);
+                    break;
+                case HeldOrderKind.Team:
+                    RunTeamCommond(_held.m_Value);
+                    break;
+            }
+        }
+    }
+
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
         if (!base.HandleMessage(_MessageID, _Sender, _Reciver, _L, _H, _Data))
@@ -166,7 +263,8 @@
         _ListOfID.Add(55002);
     }
     /// <summary>
-    /// Polled each frame: key 1 sends code 0 and key 2 sends code 1.
+    /// Polled each frame: key 1 sends code 0 and key 2 sends code 1. Keys pressed while the units
+    /// are getting ready are held like the messages.
     /// </summary>
     public void LateUpdate()
     {
